Every banner the ad manager loads is a smart banner pinned to the bottom of the screen, and callers have no way to change that. Screens whose own controls sit at the bottom need the banner placed elsewhere. The placement chosen should hold for every later banner load, including the automatic retries after a failed load. Callers that never set it should keep today's bottom smart banner.

Today the only public way to get a banner is the parameterless `LoadBanner()`, which always forwards `IAdSize.SmartBanner` and `IAdPosition.Bottom` to the private `LoadBanner(IAdSize, IAdPosition)`. The two-argument overload already does the real work: it hides any existing `bannerAd`, picks a network from `priorityBannerList` and builds the banner through `AdFactory.BuildBanner` with the size and position it is given. So the plumbing supports other placements, but nothing outside the class can reach it. The bottom placement is also fixed in a second way. The reload path, `ReloadBannerCoroutine`, and the `AutoLoadAndShowBanner` setter both call the parameterless `LoadBanner()`. Even if a caller could load a banner somewhere else once, the first failed load would bring it back at the bottom.

One option is to make the two-argument overload public. That helps a single call but not the retries, and every caller would have to pass the size and position on each load. A better fit is to keep the wanted size and position as state on the manager, the same way `autoLoadAndShowBanner` is kept. I will add two fields, `bannerSize` and `bannerPosition`, set by default to exactly the values that are hard-coded today, with public `BannerSize` and `BannerPosition` properties over them. The parameterless `LoadBanner()` then forwards those fields instead of the literals. Because the retry coroutine and the auto-show setter both go through that method, they pick up the chosen placement for free, and the private overload stays as it is.

I am not making the setters rebuild a banner that is already on screen. A rebuild would call `LoadBanner`, which hides the current banner. The new one would only be shown again when `autoLoadAndShowBanner` is set, so a banner the caller showed by hand would silently disappear. Instead, the new value applies from the next load. A caller who wants to move a live banner sets the property and then calls `LoadBanner()` again. The setters compare nothing and call nothing else, so I do not have to know whether `IAdSize` and `IAdPosition` are enums or reference types.

Here is an example. A caller that never touches the properties gets `LoadBanner(IAdSize.SmartBanner, IAdPosition.Bottom)` now and still gets it afterwards. Take a caller that sets `BannerPosition` to some other `IAdPosition` value and then sets `AutoLoadAndShowBanner = true`. The first load is built at that position. If it fails, `onBannerFailedToLoad` calls `ReloadBanner`, and the retry after 1.5 seconds is built at the same position, not at the bottom.

The only banner method existing call sites call is `HideBanner()`, and none of the members they use change signature. Nothing stored in PlayerPrefs changes either. A test should pin down that a fresh manager reports `IAdSize.SmartBanner` and `IAdPosition.Bottom`, and that a value set through either property is read back unchanged.

@@ -40,6 +40,8 @@
         private bool autoLoadAndShowBanner = false;
         private int LoadBannerFailedCounter = 0;
         public bool IsReloadingBanner = false;
+        private IAdSize bannerSize = IAdSize.SmartBanner;
+        private IAdPosition bannerPosition = IAdPosition.Bottom;
 
         public static AdManager Instance
         {
@@ -270,9 +272,35 @@
             LoadBanner();
         }
 
+        // Size and position used by every banner load, including automatic reloads.
+        // A new value takes effect from the next call to LoadBanner.
+        public IAdSize BannerSize
+        {
+            get
+            {
+                return bannerSize;
+            }
+            set
+            {
+                bannerSize = value;
+            }
+        }
+
+        public IAdPosition BannerPosition
+        {
+            get
+            {
+                return bannerPosition;
+            }
+            set
+            {
+                bannerPosition = value;
+            }
+        }
+
         public void LoadBanner()
         {
-            LoadBanner(IAdSize.SmartBanner, IAdPosition.Bottom);
+            LoadBanner(bannerSize, bannerPosition);
         }
 
         private void LoadBanner(IAdSize adSize, IAdPosition adPosition)
